FieldTranslation matches culture names by exact text, so "en-US" and "en-us" count as two cultures. A value written under one spelling is not found under the other, a second write appends a duplicate entry, and comparing two otherwise equal translations reports a difference. Culture names are not case-sensitive, so callers that receive them from outside need a way to ask for case-insensitive matching when they check for, read, write or compare translations, including typed ones. Existing calls must keep exact matching and give the results they give today. Field names and values stay strictly compared.

Every place in this class that decides whether two cultures are the same uses `==` on strings. `ContainsKey`, `GetTranslationByCulture` and `SetValue` each loop over `Translations` and test `translation.Culture == culture`, and `CompareTo` tests `translation.Culture == sourceTranslation.Culture`. In C# that operator is an ordinal, case-sensitive comparison. .NET treats culture names as case-insensitive, so the class is stricter than the names it stores.

The effect is clearest on writes. Take an empty `FieldTranslation`, call `SetValue("en-US", "Name")` and then `SetValue("en-us", "Title")`. Today the second call finds no match and appends, so the list holds two entries. `GetTranslationByCulture("en-US")` then returns the entry with "Name", while `GetTranslationByCulture("en-us")` returns the one with "Title". The caller meant to overwrite one value and instead has two values for one language.

The mismatch is plausible in this program. One caller passes `SetValue` a culture read straight from an XML attribute, and others build it from their own strings. Nothing in `SetValue` puts the spelling into one form, so whether two sources agree on case depends on the sources. Whether any current data mixes the spellings still has to be checked, but the class gives a careful caller no help either way.

The simplest fix is to make all four comparisons ignore case for everybody. I reject that because it changes results for calls that work now. An object that already holds both spellings would start returning the first one for either name, and a comparison that gives -1 today could give 0. The choice therefore has to be opt-in, and the existing signatures have to keep their exact meaning.

A second option is a setting stored on the object, such as a public field next to `FieldName` and `Translations`. These objects are probably serialized somewhere, and a new public member could then appear in the output or upset the reading of older data. It would also be one more piece of state to keep aligned when two objects are compared, because each side could carry a different setting. Passing the choice with each call avoids both problems.

A third option is to normalise the spelling when a value is written. That would alter the culture text that callers later read back, and it would miss entries that never pass through `SetValue`: `Translations` is a public list, and at least one caller inserts into it directly. Matching at lookup time covers those entries as well.

So I give each of the four operations an overload that takes a `StringComparison`, and the existing signature calls it with `StringComparison.Ordinal`. The loops stay as they are, with the test replaced by `string.Equals(translation.Culture, culture, comparison)`. I prefer `StringComparison` to a boolean because it is the standard .NET way to express this, and because a call that passes `OrdinalIgnoreCase` explains itself. The culture-sensitive members of that enum are legal but a poor choice for identifiers, since their result can depend on the current thread's culture, so the comments name `OrdinalIgnoreCase`.

For the existing signatures nothing changes, because `==` on two strings and `string.Equals` with `Ordinal` agree on every input. That includes null: two null references are equal under both, and null against an empty string is unequal under both. That matters because the empty string is used as a culture here, and it must not start to match anything else.

With the new overloads the earlier example behaves as intended. `SetValue("en-US", "Name", StringComparison.OrdinalIgnoreCase)` appends an entry, and the same call with "en-us" and "Title" finds that entry and overwrites its value. The list then has one entry whose `Culture` is still "en-US" and whose `Value` is "Title". I keep the stored spelling on purpose, because other code may search the list by exact text, and rewriting the name on an update would surprise it.

`TypedFieldTranslation` needs the same choice, otherwise a caller who wants to record a `DBDataType` would be forced back to exact matching. Its new `SetValue` overload takes the type and then the comparison, sets `Type` first as it does today, and passes the comparison to the base method. The three-argument overload on the base class and the existing three-argument one here differ in the type of their last parameter, so a call that passes a `DBDataType` still binds to the typed method.

Comparison needs one extra decision, which is how far the option reaches. I apply it to culture names only. Two objects for the same field, one with "en-US" and "Name" and the other with "en-us" and "Name", give -1 today and 0 under the new overload with `OrdinalIgnoreCase`. If the second value is "name" instead, the result is still -1, because values continue to go through `object.Equals`. The field name is also compared exactly, and an argument that is not a `FieldTranslation` still raises `ArgumentException`.

Lists that already contain both spellings are the awkward case. A case-insensitive `SetValue` updates the first match and leaves the second entry alone, since deleting data during a write would be a larger promise than this option makes. A case-insensitive comparison of such a list checks each culture against every matching source entry, so differing values give -1 even when the list is compared with itself. If the values agree, the repeated entries are not paired off one by one, and 0 does not prove that the lists are equal. I state this in the comment on the overload instead of changing the algorithm, because a stricter algorithm would also alter the exact comparison.

Tests should pin down both sides. With the existing signatures, "en-US" and "en-us" must remain two entries and must compare as different. With `OrdinalIgnoreCase`, the second write must leave one entry with the original spelling, both lookups must find it, and the comparison must return 0 for equal values and -1 for values that differ only in case. A typed write with the option should update both `Type` and the existing entry, and an empty culture should match only an empty culture under either comparison.

@@ -2,7 +2,8 @@
  * Keeps per-culture values for one named field in a list, and every lookup scans it linearly and
  * stops at the first culture match. SetValue overwrites that match or appends a new entry.
  * CompareTo works only as an equality test. TypedFieldTranslation also records a database type for
- * the field.
+ * the field. Culture names match by exact text unless the caller passes a StringComparison, which
+ * applies to culture names only and never to field names or values.
  */
 using MetaDataDefinition;
 using SaaS.Shared;
@@ -19,9 +20,18 @@
 
         public bool ContainsKey(string culture)
         {
+            return ContainsKey(culture, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether any entry has this culture under the given comparison. OrdinalIgnoreCase
+        /// makes "en-us" find an entry stored as "en-US".
+        /// </summary>
+        public bool ContainsKey(string culture, StringComparison comparison)
+        {
             foreach (Translation translation in Translations)
             {
-                if (translation.Culture == culture)
+                if (string.Equals(translation.Culture, culture, comparison))
                 {
                     return true;
                 }
@@ -31,9 +41,18 @@
 
         public Translation GetTranslationByCulture(string culture)
         {
+            return GetTranslationByCulture(culture, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose culture matches under the given comparison, or null. With
+        /// OrdinalIgnoreCase an earlier entry in another spelling wins over a later exact match.
+        /// </summary>
+        public Translation GetTranslationByCulture(string culture, StringComparison comparison)
+        {
             foreach (Translation translation in Translations)
             {
-                if (translation.Culture == culture)
+                if (string.Equals(translation.Culture, culture, comparison))
                 {
                     return translation;
                 }
@@ -43,13 +62,23 @@
 
         /// <summary>
         /// Updates the first entry with this culture and otherwise appends one. Values added only
-        /// through this method therefore never repeat a culture.
+        /// through this method therefore never repeat a culture in the same spelling.
         /// </summary>
         public void SetValue(string culture, object value)
         {
+            SetValue(culture, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Does the same with cultures matched under the given comparison. An updated entry keeps
+        /// the culture spelling it was stored with, and further entries that also match are left
+        /// alone.
+        /// </summary>
+        public void SetValue(string culture, object value, StringComparison comparison)
+        {
             foreach (Translation translation in Translations)
             {
-                if (translation.Culture == culture)
+                if (string.Equals(translation.Culture, culture, comparison))
                 {
                     translation.Value = value;
                     return;
@@ -65,6 +94,17 @@
         /// ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
+        {
+            return CompareTo(obj, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The same equality test with culture names matched under the given comparison. Field
+        /// names and values are still compared exactly. Each list is expected to hold a culture
+        /// only once under that comparison: repeated entries are not paired off one by one, so 0
+        /// does not prove that such lists are equal.
+        /// </summary>
+        public int CompareTo(object obj, StringComparison comparison)
         {
             if (!(obj is FieldTranslation))
             {
@@ -87,7 +127,7 @@
                 {
                     // Every source entry with a matching culture is checked, and any one with a
                     // different value fails the comparison.
-                    if (translation.Culture == sourceTranslation.Culture)
+                    if (string.Equals(translation.Culture, sourceTranslation.Culture, comparison))
                     {
                         foundCulture = true;
                         if (!object.Equals(translation.Value, sourceTranslation.Value))
@@ -115,8 +155,17 @@
         /// </summary>
         public void SetValue(string culture, object value, DBDataType type)
         {
+            SetValue(culture, value, type, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the type for the whole field in the same way and matches the culture under the
+        /// given comparison.
+        /// </summary>
+        public void SetValue(string culture, object value, DBDataType type, StringComparison comparison)
+        {
             this.Type = type;
-            base.SetValue(culture, value);
+            base.SetValue(culture, value, comparison);
         }
     }
 }
